The metadata stage's file list tests mostly look at the list as a whole, so a mix-up between rows can slip through. A status label or an over-limit tooltip on the wrong row would still pass, and nothing checks that a tick stays with its file when the list is sorted. Range selection is only checked downwards. Please make these tests hold each file to its own row, and cover ticks across sorting, ranges made upwards, ranges made after sorting, and a title exactly at its limit. All existing checks should stay.

The file list is a set of rows, and most of what can go wrong in it is a matter of which row something lands on. The present checks are weak on exactly that point. The status check counts the visible "Queued" texts in the whole list and expects 4. The tooltip check gathers the tips of every Border in the list and asks whether the expected message is among them. Both say that something is present somewhere, and neither says where.

Take the tooltip. The test gives one file a title of TitleLength + 3 characters and the Saved status, then looks for "3 characters over the limit, still within the allowed margin" across the whole list. If a binding error put that message on a neighbouring row, or on all four rows, the gathered tips would still contain it and the test would pass. Once the lookup is confined to the row of the file with the long title, the first error fails. A second look at the remaining rows catches the other one.

The status count has the same hole on a smaller scale. Two labels in one row and none in another also add up to 4. I keep the count, since it is a fair check of the total, and add a look at each row: it must show its own file name and exactly one "Queued". That ties the label to the file the user reads beside it.

All of this needs one primitive: from a file to the control that shows it. Avalonia's ContainerFromItem on the ListBox does precisely that, so a small Row helper can wrap it. The alternative is to index into a flat list of visual descendants, as the range test does with boxes[2]. That works while visual order and model order agree, but it is a poor footing once sorting is involved, because the order in which a panel holds its children is not a promise about the order on screen.

Row brings the layout up to date before it asks for the container. Sorting may well rebuild or reuse containers, and a container that is not realized comes back as null. Asserting on the type turns that null into a clear test failure at the lookup instead of a null reference further on. The cost is a layout pass per lookup, which is negligible with four rows.

On top of Row I want two thin helpers. Box returns the single checkbox in a file's row, and Tips returns the string tooltips on the borders beneath a given visual. Tips keeps the same selection the tooltip test uses now, only with the root passed in, so narrowing the search from the list to a row does not change what counts as a tip. Using Single in Box also means a row that grows a second checkbox is noticed instead of silently taking the first.

Sorting is the next gap. The present test pins the order of the names and the chevron for each click on the Name header, but says nothing of the ticks. A tick is state the user has set on a file, and losing it or seeing it jump to another file would process the wrong pictures. The test I add clears the selection, ticks beach.jpg through its box, and clicks the header twice.

beach.jpg suits this because its place changes between the two orders. In ascending order the names run alps.jpg, beach.jpg, logo.svg, waves.mp4, so it sits at index 1; in descending order it sits at index 2. After each click the test checks that place, then checks that beach.jpg is the only selected file in the model, and finally that it is the only one whose box is ticked. The last two are separate on purpose: a reused container could show a stale tick while the model is right.

Since several tests now click the same header, its lookup moves into a NameHeader helper and the existing sort test uses it too. The lookup itself is unchanged, still the single button whose command parameter is "Name", so that test keeps its meaning. I look the header up afresh on each use in the new tests, which avoids depending on whether the button survives a sort.

For ranges, the current test clicks one box, shift-clicks the third and expects true, true, true, false from the model. I leave that in place and ask two more things of the same state: that each file's own box shows the same four values, and that the window says "3 of 4 selected". The listing test already relies on that wording for "4 of 4 selected", so the phrase is known; what is new is that it must follow the clicks.

A range made upwards deserves its own test, because a loop from the anchor to the clicked index quietly does nothing when the clicked index is the smaller. Clicking the third file and shift-clicking the second should give false, true, true, false and "2 of 4 selected". I pick neighbours in the middle so that the rows on both sides must stay unmarked, which also catches a range that starts from the top of the list regardless of the anchor.

A range after sorting checks that the marks go by the order on screen. With the names descending, clicking the first shown row and shift-clicking the third should mark waves.mp4, logo.svg and beach.jpg and leave alps.jpg alone. Code that applied positions 0 to 2 to an ascending order would mark alps.jpg, beach.jpg and logo.svg instead, so the two outcomes differ. Reversal has a limit here: code that looks up the right files but walks them in the opposite order marks the same set. That is harmless to the user, so I do not chase it.

The tooltip also needs its lower boundary. A title of exactly TitleLength characters is not past the limit, yet an off-by-one comparison could report it as over by 0. I give the second file such a title with the same Saved status and require that no row but the first carries a tip containing "over the limit". Matching on that fragment instead of the full sentence covers whatever number a faulty message might quote. I stay away from one character over, since I would have to assume the singular wording.

What remains to be confirmed is the behaviour of the view itself, because these tests state what a user should see and the view's code has yet to be checked against them. I expect that the row items keep their identity through a sort and that the count text updates at once on a click, which is probably so given how the present tests read their results. If one of the new cases fails, the fault would most likely lie in the view and be worth mending there, not by softening the test. The opening comment of the class needs to grow with the coverage, so that it still tells the truth about what is checked.

@@ -1,9 +1,10 @@
 /*
  * Exercises the metadata stage's file list over a folder with two ffmpeg stills, one clip and a
  * hand-written SVG. It covers listing, thumbnails, counts and statuses, name sorting with its
- * arrow, header fit in five languages, shift-click range selection and the over-length title
- * tooltip. Each test gets its workspace from OpenShootAsync and disposes it through an await using
- * discard, which closes the windows before the services.
+ * arrow and the ticks it must keep, header fit in five languages, shift-click range selection in
+ * both directions and after sorting, and the over-length title tooltip. Checks about one file look
+ * inside that file's own row. Each test gets its workspace from OpenShootAsync and disposes it
+ * through an await using discard, which closes the windows before the services.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,25 @@
     private static List<string?> Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
 
+    /// <summary>
+    /// Finds the container that shows one file, so a check can look inside that row alone. The
+    /// layout is brought up to date first, because sorting may rebuild the containers.
+    /// </summary>
+    private static Control Row(ListBox list, FileRowItem file)
+    {
+        list.UpdateLayout();
+        return Assert.IsAssignableFrom<Control>(list.ContainerFromItem(file));
+    }
+
+    private static CheckBox Box(ListBox list, FileRowItem file) =>
+        Row(list, file).GetVisualDescendants().OfType<CheckBox>().Single();
+
+    private static List<string> Tips(Visual root) =>
+        root.GetVisualDescendants().OfType<Border>().Select(ToolTip.GetTip).OfType<string>().ToList();
+
+    private static Button NameHeader(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().Single(b => "Name".Equals(b.CommandParameter));
+
     [AvaloniaFact]
     public async Task Opening_a_folder_lists_its_photos_videos_and_svg_with_thumbnails_counts_and_statuses()
     {
@@ -60,6 +80,13 @@
         Assert.Contains("4 of 4 selected", shown);
         Assert.Contains("3 images · 1 video", shown);
         Assert.Equal(4, Texts(list).Count(t => t == "Queued"));
+        // The total alone would accept two labels in one row and none in another.
+        Assert.All(rows, row =>
+        {
+            var texts = Texts(Row(list, row));
+            Assert.Contains(row.FileName, texts);
+            Assert.Single(texts, t => t == "Queued");
+        });
     }
 
     [AvaloniaFact]
@@ -67,7 +94,7 @@
     {
         var (ws, window, list) = await OpenShootAsync();
         await using var _ = ws;
-        var header = window.GetVisualDescendants().OfType<Button>().Single(b => "Name".Equals(b.CommandParameter));
+        var header = NameHeader(window);
         var arrow = header.GetVisualDescendants().OfType<PathIcon>().Single();
 
         // The first click sorts ascending with the up chevron and the second reverses to
@@ -80,6 +107,26 @@
         QueueWorkspace.Click(window, header);
         Assert.Equal(["waves.mp4", "logo.svg", "beach.jpg", "alps.jpg"], list.Items.Cast<FileRowItem>().Select(r => r.FileName));
         Assert.Same(Application.Current!.FindResource("IconChevronDown"), arrow.Data);
+    }
+
+    [AvaloniaFact]
+    public async Task Sorting_keeps_a_tick_on_the_file_it_was_given_to()
+    {
+        var (ws, window, list) = await OpenShootAsync();
+        await using var _ = ws;
+        ws.Queue.AreAllFilesSelected = false;
+        QueueWorkspace.Click(window, Box(list, ws.Queue.Files.Single(f => f.FileName == "beach.jpg")));
+
+        // beach.jpg is second in ascending order and third in descending order. The model and the
+        // boxes are checked apart, since a reused container could show a stale tick.
+        foreach (var place in new[] { 1, 2 })
+        {
+            QueueWorkspace.Click(window, NameHeader(window));
+            var rows = list.Items.Cast<FileRowItem>().ToList();
+            Assert.Equal("beach.jpg", rows[place].FileName);
+            Assert.Equal(["beach.jpg"], rows.Where(r => r.IsSelected).Select(r => r.FileName));
+            Assert.Equal(["beach.jpg"], rows.Where(r => Box(list, r).IsChecked == true).Select(r => r.FileName));
+        }
     }
 
     [AvaloniaFact]
@@ -131,6 +178,42 @@
         QueueWorkspace.Click(window, boxes[2], RawInputModifiers.Shift);
 
         Assert.Equal([true, true, true, false], ws.Queue.Files.Select(f => f.IsSelected));
+        Assert.Equal([true, true, true, false], ws.Queue.Files.Select(f => Box(list, f).IsChecked == true));
+        Assert.Contains("3 of 4 selected", Texts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task A_shift_click_above_the_last_clicked_row_marks_only_the_rows_between_the_two()
+    {
+        var (ws, window, list) = await OpenShootAsync();
+        await using var _ = ws;
+        ws.Queue.AreAllFilesSelected = false;
+        var files = ws.Queue.Files.ToList();
+
+        // The two middle rows leave one row on either side that must stay unticked.
+        QueueWorkspace.Click(window, Box(list, files[2]));
+        QueueWorkspace.Click(window, Box(list, files[1]), RawInputModifiers.Shift);
+
+        Assert.Equal([false, true, true, false], files.Select(f => f.IsSelected));
+        Assert.Contains("2 of 4 selected", Texts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task A_shift_click_after_sorting_marks_the_rows_at_the_places_shown()
+    {
+        var (ws, window, list) = await OpenShootAsync();
+        await using var _ = ws;
+        ws.Queue.AreAllFilesSelected = false;
+        // Two clicks leave the names descending, so positions kept from an ascending order would
+        // mark alps.jpg and miss waves.mp4.
+        QueueWorkspace.Click(window, NameHeader(window));
+        QueueWorkspace.Click(window, NameHeader(window));
+        var rows = list.Items.Cast<FileRowItem>().ToList();
+
+        QueueWorkspace.Click(window, Box(list, rows[0]));
+        QueueWorkspace.Click(window, Box(list, rows[2]), RawInputModifiers.Shift);
+
+        Assert.Equal(["waves.mp4", "logo.svg", "beach.jpg"], rows.Where(r => r.IsSelected).Select(r => r.FileName));
     }
 
     [AvaloniaFact]
@@ -145,7 +228,14 @@
         row.GeneratedTitle = new string('a', ws.Queue.JobConfig.TitleLength + 3);
         row.Status = FileRowStatus.Saved;
 
-        var tips = list.GetVisualDescendants().OfType<Border>().Select(ToolTip.GetTip).OfType<string>();
-        Assert.Contains("3 characters over the limit, still within the allowed margin", tips);
+        // The second title stops exactly at the limit, so neither it nor the untouched rows may
+        // report an overflow.
+        var atLimit = ws.Queue.Files[1];
+        atLimit.GeneratedTitle = new string('a', ws.Queue.JobConfig.TitleLength);
+        atLimit.Status = FileRowStatus.Saved;
+
+        Assert.Contains("3 characters over the limit, still within the allowed margin", Tips(Row(list, row)));
+        Assert.All(ws.Queue.Files.Skip(1), other =>
+            Assert.DoesNotContain(Tips(Row(list, other)), tip => tip.Contains("over the limit")));
     }
 }
